The Calibration tab tests leave traces in the shared simulator program. If any check in the Apply test fails, the O2 target stays at 16000 and the tolerance at 100 for every test class that runs afterwards. Even when it passes, the tolerance is reset to a fixed 10 rather than to the value the instrument showed. The lower tolerance bound of 1 is never exercised. The temporary folder of saved calibration files is never removed. A saved file counts as saved even when it is empty.

I want the tests to restore the instrument's parameters reliably, cover the lower bound, clean up after themselves and check that saved files have content.

All test classes that use the OnSimulator fixture share one running program, and the header comment already makes that promise: each test puts back what it changed. The Apply test puts things back only on its happy path. It types 16000 into textO2Target and 250 into textTolerance, clicks Apply, and then makes four assertions. Only after those does it type 15000 and 10 back and click Apply again. If any of the four assertions throws, the restoring lines never run. The controller keeps an O2 LED target of 16000, the settings keep O2Target96 at 16000, and the validity percentage stays at 100. Any later class that expects the instrument's usual target then fails for a reason unrelated to what it tests, and that failure points away from the real one.

There is a second, quieter problem in the restore. It writes the literal "10" into textTolerance. The test never reads the tolerance the instrument showed before it ran, so 10 is a guess. If the simulator starts with a different tolerance, every run of this test changes the shared program's validity percentage for good, even when every check passes. The honest restore reads textTolerance before touching anything and writes that same text back afterwards. I will keep the O2 restore at the literal 15000, because the test's first assertion already pins the shown O2 target to "15000". The literal is therefore exactly the value that was there.

So the changing part of the Apply test goes into a try block, and the restoring part goes into a finally block. I considered doing the restore in Dispose instead, which would run after every test in the class. That would mean clicking Apply after the calibration run too, and writing settings even when nothing changed. Keeping the restore beside the change it undoes is clearer. After the finally block I keep the existing check that GetLEDTarget("O2") is 15000 again. I also add a check that textTolerance shows the recorded text again, so a broken restore is reported by this test rather than by whichever test runs next.

While the target is at 16000 I want one more assertion. Changing the O2 target must not disturb the pH target, so GetLEDTarget("pH") should still be 30000, the value the test saw in textPHTarget. The calibration test already uses "pH" as the analyte name with the controller, so the same name should work for GetLEDTarget as well. If the controller spells it differently there, this is where it would show.

The existing comment says the tolerance is kept within 1..100, but only the upper end is exercised: 250 becomes 100. The lower end is exactly where an off-by-one or a missing clamp would hide. A tolerance of 0 would probably make every calibration fail its validity check. A new test types "0" into textTolerance, clicks Apply, and expects the box to show "1" and CalibrationValidityPercentage to be 1.0. It uses the same try/finally shape, records the tolerance text first and writes it back with a second Apply. It also asserts that the O2 target is still 15000, since a tolerance-only Apply should not move an LED target.

Here are two concrete inputs. Take tolerance "250". Today it gives "100" and 100.0, and after the test the tolerance is "10" whatever it was before. With the change it gives the same "100" and 100.0, and afterwards the tolerance is whatever text was shown when the test started. Take tolerance "0". Today nothing runs it. With the change, "1" and 1.0 are expected, and the original tolerance comes back afterwards. If the assertion on 16000 fails, today O2 stays at 16000 for everyone. With the change the finally block still types 15000 and clicks Apply before the failure propagates.

Each test instance creates a fresh folder under the temp path, named with a new Guid, and never deletes it. The calibration test writes an .asyr file and an .xlsx file into it on every run, so they accumulate on the machine. xUnit calls Dispose on a test class instance after each test when the class implements IDisposable. The class therefore takes IDisposable alongside IClassFixture<OnSimulator>, and Dispose deletes the folder recursively if it exists. The parameter tests never save anything, so for them Dispose just removes an empty folder. The Exists check keeps Dispose from throwing if something already removed the folder. IDisposable comes from System, which the file already imports, so no new using is needed.

The save checks in the calibration test are weak. The comment even says each save is checked only by the file appearing. A save that creates the file and then fails to write it would still pass. I add a check that each file's length is greater than zero, using FileInfo from System.IO, which is already imported. I don't try to read the workbook or the .asyr format back, because that would tie the test to file layouts it has no other reason to know. Non-empty is the cheapest check that still catches a save that wrote nothing. The comment changes to say what is now checked.

I also considered saving and restoring app.Answer, app.FileName and app.FileType, which the calibration test sets and leaves behind. Their declared types live in the App helper, and the answer callback it installs says "OK" to everything but the barcode question, which is a reasonable standing answer. The next test that saves sets FileName and FileType itself anyway. I leave those alone and keep the change on the instrument parameters and the files.

The header comment has to match. It describes two tests and says both put back what they changed. Now there are three, the parameter tests put things back even when a check fails, and every test removes the files it saved. The dir field's comment gains a note that the folder is removed again. Names of existing tests, the private helpers and the fixture stay as they are. Nothing outside the file refers to this class, so adding an interface and a public Dispose cannot break a caller.

Test order inside a class is sequential in xUnit by default, so the new lower-bound test does not race with the Apply test over textTolerance. Each test also leaves the tolerance text as it found it, so the order between them does not matter.

@@ -2,8 +2,10 @@
  * Runs the Calibration tab of the shared simulator program through its private controls and click
  * handlers. One test checks that the instrument's LED targets and dark offset are shown, and that
  * Apply writes a changed target to the controller and the settings, with the tolerance clamped.
- * Another runs a full calibration, saves it in two formats and resets it. Both put back what they
- * changed, since every test class on OnSimulator shares one running program.
+ * Another runs a full calibration, saves it in two formats and resets it. A third checks that a
+ * tolerance below range is raised to 1. The parameter tests put back what they changed even when
+ * a check fails, since every test class on OnSimulator shares one running program, and every test
+ * removes the files it saved.
  */
 using System;
 using System.IO;
@@ -13,12 +15,13 @@
 namespace TorviNia.Tests
 {
     /// <summary>The Calibration tab on the XFe96 simulator: its parameters shown and saved, a calibration run, saved and reset.</summary>
-    public class CalibrationTabTests : IClassFixture<OnSimulator>
+    public class CalibrationTabTests : IClassFixture<OnSimulator>, IDisposable
     {
         private readonly App app;
         private readonly CalibrationTabCtrl tab;
         /// <summary>
-        /// Each instance gets its own temporary folder for the saved calibration files.
+        /// Each instance gets its own temporary folder for the saved calibration files, removed
+        /// again when the instance is disposed.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "torvinia-calibration-" + Guid.NewGuid().ToString("N"));
 
@@ -44,6 +47,17 @@
             return (bool)app.Controller.GetCurrentCalibrationValue(analyte, "CalibrationDone", 0);
         }
 
+        /// <summary>
+        /// Deletes the temporary folder and whatever calibration files the test saved in it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void The_calibration_parameters_are_shown_and_Apply_saves_them()
         {
@@ -52,23 +66,52 @@
             Assert.Equal("30000", app.Ui(() => Get<TextBox>("textPHTarget").Text));
             Assert.Equal("1000", app.Ui(() => Get<TextBox>("textDarkOffset").Text));
 
-            app.Ui(() => Get<TextBox>("textO2Target").Text = "16000");
-            // 250 is out of range, so Apply is expected to clamp it to 100 in both the box and the
-            // controller's validity percentage.
-            app.Ui(() => Get<TextBox>("textTolerance").Text = "250");
-            app.Click(app.Window, "buttonApply_Click");
-            Assert.Equal(16000, app.Controller.GetLEDTarget("O2"));
-            Assert.Equal(16000, app.Window.ConfigurationService.Get<int>("O2Target96"));
-            // The tolerance is kept within 1..100.
-            Assert.Equal("100", app.Ui(() => Get<TextBox>("textTolerance").Text));
-            Assert.Equal(100.0, app.Controller.CalibrationValidityPercentage);
+            string tolerance = app.Ui(() => Get<TextBox>("textTolerance").Text);
+            try
+            {
+                app.Ui(() => Get<TextBox>("textO2Target").Text = "16000");
+                // 250 is out of range, so Apply is expected to clamp it to 100 in both the box and
+                // the controller's validity percentage.
+                app.Ui(() => Get<TextBox>("textTolerance").Text = "250");
+                app.Click(app.Window, "buttonApply_Click");
+                Assert.Equal(16000, app.Controller.GetLEDTarget("O2"));
+                Assert.Equal(16000, app.Window.ConfigurationService.Get<int>("O2Target96"));
+                // Changing the O2 target leaves the pH target alone.
+                Assert.Equal(30000, app.Controller.GetLEDTarget("pH"));
+                // The tolerance is kept within 1..100.
+                Assert.Equal("100", app.Ui(() => Get<TextBox>("textTolerance").Text));
+                Assert.Equal(100.0, app.Controller.CalibrationValidityPercentage);
+            }
+            finally
+            {
+                // The O2 target is set back to 15000 and the tolerance to what was shown before,
+                // even if a check failed, so later tests see the instrument's usual parameters.
+                app.Ui(() => Get<TextBox>("textO2Target").Text = "15000");
+                app.Ui(() => Get<TextBox>("textTolerance").Text = tolerance);
+                app.Click(app.Window, "buttonApply_Click");
+            }
+            Assert.Equal(15000, app.Controller.GetLEDTarget("O2"));
+            Assert.Equal(tolerance, app.Ui(() => Get<TextBox>("textTolerance").Text));
+        }
 
-            // The O2 target is set back to 15000 and the tolerance to a value in range, so later
-            // tests see the instrument's usual target.
-            app.Ui(() => Get<TextBox>("textO2Target").Text = "15000");
-            app.Ui(() => Get<TextBox>("textTolerance").Text = "10");
-            app.Click(app.Window, "buttonApply_Click");
-            Assert.Equal(15000, app.Controller.GetLEDTarget("O2"));
+        [Fact]
+        public void A_tolerance_below_1_is_raised_to_1()
+        {
+            string tolerance = app.Ui(() => Get<TextBox>("textTolerance").Text);
+            try
+            {
+                app.Ui(() => Get<TextBox>("textTolerance").Text = "0");
+                app.Click(app.Window, "buttonApply_Click");
+                Assert.Equal("1", app.Ui(() => Get<TextBox>("textTolerance").Text));
+                Assert.Equal(1.0, app.Controller.CalibrationValidityPercentage);
+                // Applying only a tolerance change does not move the LED targets.
+                Assert.Equal(15000, app.Controller.GetLEDTarget("O2"));
+            }
+            finally
+            {
+                app.Ui(() => Get<TextBox>("textTolerance").Text = tolerance);
+                app.Click(app.Window, "buttonApply_Click");
+            }
         }
 
         [Fact]
@@ -90,16 +133,18 @@
 
             string saved = Path.Combine(dir, "calibration.asyr");
             // The next save dialog is answered with this path and file type, and each save is
-            // checked only by the file appearing.
+            // checked by the file appearing with some content in it.
             app.FileName = saved;
             app.FileType = 1;
             app.Click(tab, "buttonSaveCalib_Click");
             Assert.True(File.Exists(saved));
+            Assert.True(new FileInfo(saved).Length > 0);
             string xlsx = Path.Combine(dir, "calibration.xlsx");
             app.FileName = xlsx;
             app.FileType = 2;
             app.Click(tab, "buttonSaveCalib_Click");
             Assert.True(File.Exists(xlsx));
+            Assert.True(new FileInfo(xlsx).Length > 0);
 
             // Reset must clear the done flag of both analytes that the run set.
             app.Click(tab, "buttonReset_Click");
